When another seat's position weapon receives a queued angle while it is still cooling down, that angle is thrown away and the shot never appears. Towers need an inspector setting, off by default, that keeps such angles waiting until the weapon can fire, so bursts are not lost.

In the Position case of Update, the only condition is that AtkPoses holds something. The first angle is removed, the barrel is turned to it, and InputPosition is called. As the comment there says, the cooldown can still refuse the shot, and by then the angle is gone. If several angles reach a remote seat close together, probably after uneven network delivery, all but the first can vanish this way.

I want the decision made before the angle leaves the queue. Putting a refused angle back after InputPosition would need a result from that method, and the barrel would already have turned for a shot that did not happen. Checking _nextSendFire for the current type in the same condition avoids both. Time.time does not change within a frame, so the check and InputPosition see the same moment. I use a strict greater-than, and InputPosition has to agree on that boundary; that is worth confirming. The setting is a public bool next to the other inspector fields. It defaults to false, so existing towers keep dropping angles as they do today.

Suppose _nextSendFire holds 10.2 for the current type and AtkPoses holds 45 and 60. At 10.1 the present lines remove 45 and turn the barrel, and the shot is refused; the next frame, at 10.12, does the same to 60. With the setting on, both stay queued at 10.1, 10.12 and exactly 10.2. At 10.22 the angle 45 is taken and fired, and 60 waits for the following cooldown. With the setting off, the condition short-circuits and the outcome is the present one.

The cost is that a seat receiving angles faster than it can fire builds up a backlog and shows shots late, which is why this should be opt-in. TowerManager also loops while AtkPoses is non-empty, so it may find more entries there; what it does with them should be checked. A test should pin that a waiting angle neither leaves the queue nor turns the barrel, that order is kept, and that the default still discards.

@@ -35,6 +35,13 @@
         public GameObject WeaponContent;
 
         /// <summary>
+        /// 冷卻中保留佇列角度. When true, queued angles wait in AtkPoses until the weapon has cooled
+        /// down. When false, an angle that arrives during the cooldown is dropped.
+        /// </summary>
+        [Comment("冷卻中保留佇列角度", CommentType.Info)]
+        public bool KeepAngleOnCooldown = false;
+
+        /// <summary>
         /// 塔管理器
         /// </summary>
         private TowerManager _manager { get; set; }
@@ -190,15 +197,18 @@
                 return;
             }
 
-            // Position weapons take one queued angle per frame. Target weapons retry the locked
-            // fish every frame.
+            // Position weapons take at most one queued angle per frame. Target weapons retry the
+            // locked fish every frame.
             switch (this.Weapon.InputType)
             {
                 case WeaponInputType.Position:
-                    if (this.ThisTowerData.AtkPoses.Count > 0)
+                    // With KeepAngleOnCooldown the queue is left alone until the weapon may fire.
+                    if (this.ThisTowerData.AtkPoses.Count > 0
+                        && (!this.KeepAngleOnCooldown
+                            || Time.time > this._nextSendFire[this.ThisTowerData.Type]))
                     {
-                        // The angle is taken off the queue even if the cooldown refuses the shot,
-                        // so a refused angle is lost rather than retried.
+                        // Without KeepAngleOnCooldown the angle is taken off the queue even if the
+                        // cooldown refuses the shot, so a refused angle is lost.
                         int angle = this.ThisTowerData.AtkPoses.ExRemoveAt<int>(0);
                         this.Weapon.Fire3D.transform.eulerAngles = new Vector3(0, 0, angle);
                         this.InputPosition(angle);
